The Npgsql validator misreads any server given as an IPv6 address. It splits "servidor[:puerto]" at every ':'. So "[::1]:5432/base" sets the host to "[" and then fails parsing an empty port, and "fe80::1/base" fails the same way. An IPv6 server therefore cannot be used at all.

The bd string should accept an IPv6 address: bare when no port is given, or in brackets when a port follows. The existing "host/base" and "host:puerto/base" forms, including their errors for a malformed port, must keep working as today.

The validator returned by `ObtenerValidador` for "Npgsql" takes a `bd` string documented as "servidor[:puerto]/base". It splits it on '/' and takes `partes[0]` as the server part. It then splits that part on every ':' and treats `servidor[0]` as the host and `servidor[1]`, if present, as the port through `int.Parse`. That is fine for a hostname or an IPv4 address, where ':' can appear at most once. An IPv6 address is itself made of colons, so the split tears it apart.

Two examples show the damage. With "[::1]:5432/base", `partes[0]` is "[::1]:5432" and splitting on ':' gives "[", "", "1]", "5432". `cadena.Host` becomes "[" and `int.Parse("")` throws a FormatException before any connection is tried. With "fe80::1/base", the pieces are "fe80", "", "1", so the host becomes "fe80" and again `int.Parse("")` throws. No spelling of an IPv6 server gets through. Callers reach this only through the validator they build from the provider name and call with user, password and bd, so the fix belongs here.

I want the usual convention for host and port. An address that needs a port after it is written in brackets, "[::1]:5432". Without a port it may be written bare ("::1") or in brackets ("[::1]"). When the server part starts with '[', the host is whatever lies up to the matching ']'. After the ']' there may be nothing, or a ':' followed by the port. When it does not start with '[', a single ':' still separates host and port exactly as today. More than one ':' can only mean a bare IPv6 address, which I take whole as the host with no port. The brackets are dropped before the host goes to `NpgsqlConnectionStringBuilder.Host`, since the builder expects the bare address.

One alternative would be to split on the last ':' instead of the first. That is wrong for a bare "fe80::1", which would become host "fe80:" and port 1. Only the brackets settle the question of where an IPv6 address ends. I also considered a regular expression, but a few IndexOf checks are clearer and easier to give precise errors from. I put the parsing in a small private static method of `UtilidadesConexion`, next to `ObtenerValidador`. It hands back the host and a nullable port, and the lambda stays short: set the host, and set the port only when one was given.

Existing inputs must behave exactly as before. "servidor/base" has no ':', so the host is the whole part and no port is set, as now. "servidor:5432/base" has one ':', giving host "servidor" and port 5432, as now. "servidor:/base" gives an empty port text, and `int.Parse("")` still throws a FormatException, as it does today. "servidor:abc/base" also still fails in `int.Parse`. The '/' handling, the `Database` assignment and the username and password lines stay as they are. A bd with more than one '/' keeps taking only `partes[1]`, since that is outside this problem.

Brackets bring two new malformed cases, and I want a clear FormatException for each rather than a confusing host. One is a '[' with no ']', such as "[::1:5432/base". The other is text after the ']' that does not start with ':', such as "[::1]x/base". Both exceptions include the server text. That matches the FormatException the current code already raises for a bad port, so callers that catch it need nothing new. An empty bracket pair "[]" gives an empty host, which Npgsql will reject on open, much as an empty host string would be rejected today.

The summary comment on `ObtenerValidador` describes the accepted bd shape, so it needs updating to mention the bracketed IPv6 form. The new method gets its own short comment describing the three shapes. No import is needed, because FormatException is already in scope through System.

A test should not need a live server to pin this down. Test the parsing directly or through the builder values: "[::1]:5432" gives host "::1" and port 5432. "::1" and "[::1]" give host "::1" with no port. "fe80::1" gives host "fe80::1". "servidor:5432" and "servidor" keep their current host and port. "servidor:" and "[::1" throw FormatException. An end-to-end run against a local server on "[::1]" would confirm that Npgsql accepts the unbracketed address.

@@ -131,8 +131,9 @@
     {
         /// <summary>
         /// The validator of the named provider: it opens a connection with the user, password and
-        /// bd given ("servidor[:puerto]/base"), so proving them, and returns it. Null for a provider
-        /// it doesn't know.
+        /// bd given ("servidor[:puerto]/base", an IPv6 servidor in brackets when a puerto follows,
+        /// as in "[::1]:5432/base"), so proving them, and returns it. Null for a provider it doesn't
+        /// know.
         /// </summary>
         public static ValidadorConexion ObtenerValidador(string proveedor)
         {
@@ -142,11 +143,13 @@
             return (usuario, password, bd) =>
             {
                 string[] partes = bd.Split('/');
-                string[] servidor = partes[0].Split(':');
+                string host;
+                int? puerto;
+                SepararServidor(partes[0], out host, out puerto);
                 NpgsqlConnectionStringBuilder cadena = new NpgsqlConnectionStringBuilder();
-                cadena.Host = servidor[0];
-                if (servidor.Length > 1)
-                    cadena.Port = int.Parse(servidor[1]);
+                cadena.Host = host;
+                if (puerto.HasValue)
+                    cadena.Port = puerto.Value;
                 cadena.Database = partes.Length > 1 ? partes[1] : null;
                 cadena.Username = usuario;
                 cadena.Password = password;
@@ -156,5 +159,40 @@
                 return conexion;
             };
         }
+
+        /// <summary>
+        /// Reads "servidor[:puerto]" into host and puerto: an IPv6 address goes in brackets when a
+        /// puerto follows ("[::1]:5432"), and one with more than one ':' and no brackets is all host.
+        /// </summary>
+        private static void SepararServidor(string servidor, out string host, out int? puerto)
+        {
+            puerto = null;
+            string resto;
+            if (servidor.StartsWith("["))
+            {
+                int cierre = servidor.IndexOf(']');
+                if (cierre < 0)
+                    throw new FormatException("Falta el ']' que cierra la dirección del servidor: " + servidor);
+                host = servidor.Substring(1, cierre - 1);
+                resto = servidor.Substring(cierre + 1);
+                if (resto.Length == 0)
+                    return;
+                if (!resto.StartsWith(":"))
+                    throw new FormatException("Se esperaba ':' tras la dirección del servidor: " + servidor);
+                resto = resto.Substring(1);
+            }
+            else
+            {
+                int dosPuntos = servidor.IndexOf(':');
+                if (dosPuntos < 0 || dosPuntos != servidor.LastIndexOf(':'))
+                {
+                    host = servidor;
+                    return;
+                }
+                host = servidor.Substring(0, dosPuntos);
+                resto = servidor.Substring(dosPuntos + 1);
+            }
+            puerto = int.Parse(resto);
+        }
     }
 }
